The Gage R&R tests check the pooling decision only at the default significance level of 0.05, one study on each side of it. A calculator that ignored the requested alpha and always compared against 0.05 would still pass. We want both studies checked at levels on either side of their own interaction p-value, in both directions, including the ANOVA rows, the standard deviations and the headline figures that follow from the other model. The strong-interaction study should also have its whole sum-of-squares column pinned. Existing checks stay as they are, and only tests change.

The input helper already accepts an alpha with a default of 0.05, and that default is the only level the two fixed studies are examined at. One study pools its interaction, the other keeps it, and each outcome is tied to one data set. So the tests show that different data lead to different models. They do not show that the requested significance level has any say in the matter.

The consequence is easy to picture. If the calculator compared the interaction p-value with a literal 0.05 instead of the alpha in the input, nothing in these tests would notice. Alpha is something a user of a measurement study chooses deliberately, because a higher value makes it harder to hide an interaction inside repeatability. It deserves a check of its own.

The two studies are well suited to this without new measurements. The weak interaction has a p-value of about 0.1271 and the strong one about 8.0e-10. Moving alpha past those values should flip the decision while the data stay put, which isolates the effect of alpha. A third data set would bring in a second variable and a fresh set of reference numbers for no gain.

I want two layers. The first is a pair of theories that bracket each p-value and look at the decision, the p-value and the degrees of freedom. The second is a pair of facts that take the flipped model for each study and follow it through to the components. The theories locate the switch, and the facts make sure the numbers behind it belong to the same model.

For the weak study I choose 0.05, 0.12, 0.13 and 0.25. The first two are below 0.1271, so the interaction is pooled; the last two are above it, so it is kept. With 0.12 and 0.13 so close to the p-value, a hard-coded 0.05 fails, and so does a hard-coded 0.25. For the strong study, 0.05 and 1e-9 keep the term and 1e-10 pools it.

I leave out the case where alpha equals the p-value exactly. The p-value comes out of a floating-point distribution function, so an equality test would depend on the last bits of that computation and not on a rule anyone relies on. The bracket says what matters.

The p-value itself must not move with alpha, and neither must the total sum of squares, since both come from the data alone. I assert them in every theory case. That catches a mistake where pooling is applied first and the interaction statistic is then reported from the reduced table.

Now the weak study at alpha 0.2. Its pooled residual of 0.003253 on 23 degrees of freedom splits into 0.001656 on 8 for the interaction and 0.001597 on 15 within the cells. The within-cell part is easy to confirm by hand, because with two repetitions it is half the sum of the squared differences. The mean squares are then 0.000207 and about 0.00010647, whose ratio is the F of about 1.944.

From those the components follow. Repeatability variance is 0.001597 / 15, the interaction variance is the difference of the two mean squares over 2, the operator variance is taken against the interaction and divided by 10, and the part variance likewise by 6. GRR becomes about 0.017106, %Tolerance at a tolerance of 1.0 about 0.1026 and %StudyVar about 0.1199. The number of distinct categories is 11.68 truncated to 11.

The strong study at 1e-10 is the more telling case. Its interaction sum of squares, about 0.0503579, joins the 0.001666 of the within-cell spread, and dividing by 23 gives a variance of about 0.0022619. The operator mean square is 0.0016758 / 2 = 0.0008379, which is smaller, so the operator estimate would be negative and has to be reported as 0. GRR is then repeatability alone, about 0.04756, %Tolerance is about 0.2854, and 4.21 truncates to 4 categories.

That case also covers a negative operator estimate when the error term is the pooled one. With the interaction kept, the operator is tested against the interaction mean square. I expect the same floor at zero in both branches, probably from shared code, but a missing floor in the pooled branch would show up here as something other than 0.

I write the expected components as fractions of sums of squares and not as long decimal literals. The reader can see which error term and which divisor belong to the model, and that is exactly what changes between the branches. The inputs to those fractions are constants, not values read back from the result, so the checks do not become circular.

The fraction for the strong study leans on its part, operator and within-cell sums of squares, while the test that keeps the interaction pins only the interaction row of that column. I therefore pin the other four rows there too: 0.4929975 for parts, 0.0016758 for operators, 0.001666 within cells and 0.5466972 in total. If a sum of squares goes wrong, that test names the row before anyone puzzles over a component.

I do not assert a rating category for the flipped strong study. A %Tolerance of about 28.5 % probably counts as conditionally capable, but the limit itself is a separate rule, so I check the percentage directly. The comments on the two data sets need care as well: the one on the strong study describes keeping as a fixed property of the data, and the one on the weak study ties pooling to alpha 0.05 alone, when both outcomes really hold relative to alpha, so I word them that way and give each p-value beside its study.

@@ -3,8 +3,11 @@
  * operator-by-part interaction, which the calculator should pool into repeatability. The second
  * has a strong interaction, which it should keep. Each test builds a GageRRInput from a jagged
  * array and calls Calculate once. It then compares the ANOVA table, the standard deviations, the
- * percentages, the number of distinct categories and the ratings with fixed reference values. A
- * last test checks that an incomplete plan, an out-of-range part and a single-operator plan are
+ * percentages, the number of distinct categories and the ratings with fixed reference values.
+ * Pooling the first study and keeping the second holds at the default alpha of 0.05. Further
+ * tests move alpha across the interaction p-value of each study and expect the decision to
+ * change there, together with the table rows and components that depend on it. A last test
+ * checks that an incomplete plan, an out-of-range part and a single-operator plan are
  * refused.
  */
 using MsaTool.Core.GageRR;
@@ -13,11 +16,14 @@
 
 // 5 parts × 3 operators × 2 repetitions, indexed [part][operator][repetition]. Reference values:
 // statsmodels anova_lm (two-way with interaction) and the AIAG variance components in numpy.
+// The tests with another alpha write the components as fractions of the sums of squares, so that
+// the error term and the divisor of each model can be read off.
 public class GageRRCalculationTests
 {
     /// <summary>
     /// Study data in which the interaction F test is not significant at alpha 0.05, so the
-    /// calculator takes the pooled path.
+    /// calculator takes the pooled path. The p-value is about 0.1271, so a higher alpha keeps the
+    /// interaction.
     /// </summary>
     private static readonly double[][][] OhneInteraktion =
     [
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Study data with a strong operator-by-part interaction, so the interaction term stays in the
-    /// model.
+    /// model at any usual alpha. The p-value is about 8.0e-10, and only an alpha below that pools
+    /// the interaction.
     /// </summary>
     private static readonly double[][][] MitInteraktion =
     [
@@ -44,7 +51,8 @@
     /// <summary>
     /// Flattens the [part][operator][repetition] array into one measurement per reading, numbered
     /// from 1. The counts come from the first part and its first operator, so every inner array
-    /// must have the same length as those. A tolerance of 0 stands for "no tolerance given".
+    /// must have the same length as those. A tolerance of 0 stands for "no tolerance given". The
+    /// interaction is pooled when its p-value lies above <paramref name="alpha"/>.
     /// </summary>
     private static GageRRInput Eingabe(double[][][] werte, double toleranz = 1.0, double alpha = 0.05) => new()
     {
@@ -113,7 +121,12 @@
         // Without pooling, the interaction keeps its 8 df and repeatability keeps only the 15 df
         // of the within-cell spread.
         Assert.Equal([4, 2, 8, 15, 29], result.AnovaTable.Select(r => r.DegreesOfFreedom));
+        Assert.Equal(0.4929975333333333, result.AnovaTable[0].SumOfSquares, 1e-10);
+        Assert.Equal(0.0016758, result.AnovaTable[1].SumOfSquares, 1e-10);
         Assert.Equal(0.050357866666668145, result.AnovaTable[2].SumOfSquares, 1e-10);
+        // Half the sum of the squared differences between the two repetitions of each cell.
+        Assert.Equal(0.001666, result.AnovaTable[3].SumOfSquares, 1e-10);
+        Assert.Equal(0.5466972, result.AnovaTable[4].SumOfSquares, 1e-10);
         Assert.Equal(0.010538817137927281, result.StdDevEquipment, 1e-9);
         Assert.Equal(0.0, result.StdDevAppraiser);
         Assert.Equal(0.05560425643179797, result.StdDevInteraction, 1e-9);
@@ -124,6 +137,93 @@
         // 1.41 · 0.139615 / 0.0565942 ≈ 3.48, truncated to 3.
         Assert.Equal(3, result.NumberOfDistinctCategories);
         Assert.Equal(GageRRRatingCategory.NotCapable, result.RatingCategory);
+    }
+
+    [Fact]
+    public void RaisedAlpha_KeepsWeakInteraction_AndSeparatesItFromRepeatability()
+    {
+        // p = 0.1271 < 0.2: the study that is pooled at 0.05 keeps its interaction here.
+        var result = GageRRCalculator.Calculate(Eingabe(OhneInteraktion, alpha: 0.2));
+
+        Assert.False(result.InteractionPooled);
+        Assert.Equal([4, 2, 8, 15, 29], result.AnovaTable.Select(r => r.DegreesOfFreedom));
+        // The pooled 0.003253 splits into the interaction and the within-cell spread.
+        Assert.Equal(0.001656, result.AnovaTable[2].SumOfSquares, 1e-10);
+        Assert.Equal(0.001597, result.AnovaTable[3].SumOfSquares, 1e-10);
+
+        // Operators and parts are both compared with the interaction mean square.
+        var msInteraktion = 0.001656 / 8;
+        var varGeraet = 0.001597 / 15;
+        var varPruefer = (0.0031316666666667 / 2 - msInteraktion) / 10;
+        var varInteraktion = (msInteraktion - varGeraet) / 2;
+        var varTeil = (0.4824392 / 4 - msInteraktion) / 6;
+        var varGrr = varGeraet + varPruefer + varInteraktion;
+
+        Assert.Equal(Math.Sqrt(varGeraet), result.StdDevEquipment, 1e-9);
+        Assert.Equal(Math.Sqrt(varPruefer), result.StdDevAppraiser, 1e-9);
+        Assert.Equal(Math.Sqrt(varInteraktion), result.StdDevInteraction, 1e-9);
+        Assert.Equal(Math.Sqrt(varGrr), result.StdDevGrr, 1e-9); // about 0.017106
+        Assert.Equal(Math.Sqrt(varTeil), result.StdDevPart, 1e-9);
+        Assert.Equal(Math.Sqrt(varGrr / (varGrr + varTeil)), result.PercentStudyVarGrr, 1e-8);
+        Assert.Equal(6 * Math.Sqrt(varGrr), result.PercentToleranceGrr!.Value, 1e-8);
+        Assert.Equal(11, result.NumberOfDistinctCategories); // 1.41 · PV/GRR = 11.68, truncated
+    }
+
+    [Fact]
+    public void LoweredAlpha_PoolsStrongInteraction_IntoRepeatability()
+    {
+        // p = 8.0e-10 > 1e-10: even the strong interaction is pooled.
+        var result = GageRRCalculator.Calculate(Eingabe(MitInteraktion, alpha: 1e-10));
+
+        Assert.True(result.InteractionPooled);
+        Assert.Equal([4, 2, 0, 23, 29], result.AnovaTable.Select(r => r.DegreesOfFreedom));
+        Assert.Equal(0.0, result.AnovaTable[2].SumOfSquares);
+        Assert.Equal(0.0520238666666667, result.AnovaTable[3].SumOfSquares, 1e-10);
+
+        var varGeraet = 0.0520238666666667 / 23;
+        var varTeil = (0.4929975333333333 / 4 - varGeraet) / 6;
+
+        // MS(operator) = 0.0016758 / 2 lies below the pooled mean square, so appraiser is 0 and
+        // GRR consists of repeatability alone.
+        Assert.Equal(Math.Sqrt(varGeraet), result.StdDevEquipment, 1e-9);
+        Assert.Equal(0.0, result.StdDevAppraiser);
+        Assert.Equal(0.0, result.StdDevInteraction);
+        Assert.Equal(Math.Sqrt(varGeraet), result.StdDevGrr, 1e-9); // about 0.04756
+        Assert.Equal(Math.Sqrt(varTeil), result.StdDevPart, 1e-9);
+        Assert.Equal(6 * Math.Sqrt(varGeraet), result.PercentToleranceGrr!.Value, 1e-8);
+        Assert.Equal(4, result.NumberOfDistinctCategories); // 1.41 · PV/GRR = 4.21, truncated
+    }
+
+    [Theory]
+    [InlineData(0.05, true)]
+    [InlineData(0.12, true)]
+    [InlineData(0.13, false)]
+    [InlineData(0.25, false)]
+    public void WeakInteraction_IsPooledOnlyWhileAlphaIsBelowItsPValue(double alpha, bool gepoolt)
+    {
+        var result = GageRRCalculator.Calculate(Eingabe(OhneInteraktion, alpha: alpha));
+
+        Assert.Equal(gepoolt, result.InteractionPooled);
+        Assert.Equal(gepoolt ? 0 : 8, result.AnovaTable[2].DegreesOfFreedom);
+        Assert.Equal(gepoolt ? 23 : 15, result.AnovaTable[3].DegreesOfFreedom);
+        // The p-value and the total come from the data alone and must not move with alpha.
+        Assert.Equal(0.12710796252420312, result.PValueInteraction, 1e-8);
+        Assert.Equal(0.48882386666666544, result.AnovaTable[4].SumOfSquares, 1e-10);
+    }
+
+    [Theory]
+    [InlineData(0.05, false)]
+    [InlineData(1e-9, false)]
+    [InlineData(1e-10, true)]
+    public void StrongInteraction_IsPooledOnlyWhileAlphaIsBelowItsPValue(double alpha, bool gepoolt)
+    {
+        var result = GageRRCalculator.Calculate(Eingabe(MitInteraktion, alpha: alpha));
+
+        Assert.Equal(gepoolt, result.InteractionPooled);
+        Assert.Equal(gepoolt ? 0 : 8, result.AnovaTable[2].DegreesOfFreedom);
+        Assert.Equal(gepoolt ? 23 : 15, result.AnovaTable[3].DegreesOfFreedom);
+        Assert.Equal(8.014825775573173e-10, result.PValueInteraction, 1e-12);
+        Assert.Equal(0.5466972, result.AnovaTable[4].SumOfSquares, 1e-10);
     }
 
     [Fact]
